Both menu parsers assume lines end with a bare newline. If the daily or standing menu file is saved with Windows line endings, every text field keeps a trailing carriage return. That includes the restaurant name, address, web address and opening hours. The dishes pick up stray carriage returns and the blank separator line. Separately, the last restaurant in a daily file that ends without a final line break is always dropped.

Both files should parse the same whatever line endings they use, and a missing final line break should not lose the last restaurant. Files with plain newlines must behave exactly as today.

Today the daily menu is read in two stages. The first line, the date, comes from StreamReader.ReadLine. The rest of the file is split into restaurant blocks on the two markers, and each block is cut into fixed-position lines with Split on '\n'. The standing menu follows the same pattern in natahniStalyListekDoPole2. It splits the whole text on the markers, then splits each block on '\n' to read the three-digit index from the second line.

ReadLine already treats "\r\n", "\n" and a lone "\r" as line ends. Split on '\n' only removes the '\n'. So for a file saved with "\r\n", every element of radky except the last ends in '\r'.

The numeric and boolean fields survive this. Convert.ToInt32 and Convert.ToDouble allow trailing white space, and Convert.ToBoolean trims it. The text fields do not. Take a block that reads "\r\n3\r\nU Lva\r\n..." after the marker. Today jmenoRestaurace becomes "U Lva\r", and adresaRestaurace, webovaAdresaRestaurace, otevrenoOD and otevrenoDO all carry the same tail. restauraceObsahujeNactenaDataAnoNE gets one too.

The item loop stops only on an element that is exactly "". In a CRLF file the blank line between the items and the next marker shows up as "\r", not "". The loop runs past it and stops only on the empty element left after the final '\n' before the marker. So polozkyVseHotovky ends up holding every item with its '\r', plus the lone "\r" of the blank line.

The standing menu has a similar problem. radky[1].Substring(0, 3) still yields "007", so the lookup itself works. But the stored block is listek exactly as read, with its CRLF intact. StalaNabidkaActivity probably splits that block on '\n' again to skip the first two lines, so its lines would keep the '\r' as well.

The second weakness concerns the end of the daily file. The loop reads radky[radek] until it finds "", and the comment already admits that a block without an empty line indexes past the array and is dropped by the catch. For a block in the middle of the file this practically cannot happen, because the line break before the next marker leaves a trailing "" element. The last block is different. If the file ends on the last dish without a line break, that last element is the dish itself. The loop then reads past the end, and the whole last restaurant is lost. Editors that save with Windows line endings often leave out that final break, which is why I treat both issues as one goal: accept menu files as such editors save them.

I want one place that turns a block into lines, used by both parsers, so the two files cannot drift apart again. A small private helper, RozdelNaRadky, first replaces "\r\n" with "\n", then replaces any remaining '\r' with '\n', and then splits on '\n'. This accepts exactly the three line ends that ReadLine accepts for the date line, so the first line and the rest of the file follow the same rule.

I considered trimming '\r' from each element after the existing split instead. That would fix CRLF, but it would leave a file with lone '\r' line ends as one giant line. It would also still need separate code in each parser. Normalising the text also gives me the block I need to store. In natahniStalyListekDoPole2 I store string.Join("\n", radky) instead of listek, so the standing menu passed on always has '\n' line endings. The markers are untouched, because the split on them still happens on the raw text, so nothing about the file format the server produces has to change.

For the end-of-file case, the item loop gains a bound: it runs while radek is below radky.Length and the current line is not "". A block whose last line is a dish now simply ends its items there. For example, a final block "\n4\nNa Rohu\n...\nFalse\nano\nGuláš 120 Kč" today throws on radky[radek] after the dish and is dropped. With the bound, the loop stops after "Guláš 120 Kč" and the restaurant is added. restauraceObsahujeNactenaDataAnoNE is still read without a bound, so a block that ends before that line still throws and is skipped, as today. The comment over the loop currently describes the dropping, so it has to say the new rule instead. The comment over the split, which names '\n', also needs correcting.

Compatibility for files with only '\n' matters most, since that is presumably what the server serves now. For such text both Replace calls change nothing, so RozdelNaRadky returns exactly what Split on '\n' returned. string.Join("\n", radky) then rebuilds listek character for character. The daily list, the stored standing block and every field stay identical, and the only difference is the previously dropped last block.

For a CRLF file the results now equal those of the same file with plain newlines. The name is "U Lva", and the items stop at the blank line instead of swallowing "\r". One subtle difference remains. A lone '\r' inside a dish line would now count as a line break. The two halves are still joined with no separator, so the dish text loses only the carriage return.

The callers need nothing new. MainActivity still calls NaplnListDatyzFTPString and natahniStalyListekDoPole2 with the same arguments, and both keep their signatures and void results. The helper is private. I also extend the header comment and the summary of natahniStalyListekDoPole2 so they state which line endings are accepted and that the stored block uses '\n'.

A test should feed the same menu as LF text, as CRLF text and as CRLF text without a final line break, and check that all three give identical JednotlivaJidla entries. That covers names without '\r', items ending at the blank line, and the same count of restaurants. A second case should check that a standing block found in a CRLF file is stored with only '\n' and still starts with the marker remainder and the index line. A third should confirm that an LF file parses to exactly the list it parsed to before.

@@ -6,6 +6,8 @@
  * natahniStalyListekDoPole2 attaches one restaurant's standing menu to a list entry.
  * NactiNastaveni and UlozNastaveni share a four-line settings file whose line order must stay the
  * same in both.
+ * Both menu files may use Unix (\n), Windows (\r\n) or lone \r line endings, and the last block of
+ * the daily file may end without a final line break.
  */
 using System;
 using System.Globalization;
@@ -149,10 +151,10 @@
                         // start at index 1.
                         int radek = 1;
                         JednotlivaJidla jidlo = new JednotlivaJidla();
-                        // Splitting on '\n' leaves each block as fixed-position lines: index,
-                        // name, address, web, latitude, longitude, open from, open to, smoking,
-                        // wifi, then items.
-                        string[] radky = restaurace[i].Split(new char[] { '\n' });
+                        // RozdelNaRadky leaves each block as fixed-position lines whatever the line
+                        // endings, with no trailing '\r': index, name, address, web, latitude,
+                        // longitude, open from, open to, smoking, wifi, then items.
+                        string[] radky = RozdelNaRadky(restaurace[i]);
 
                         jidlo.indexRestaurace = Convert.ToInt32(radky[radek]);
                         radek++;
@@ -186,10 +188,10 @@
 
                         string polozka = "";
                         string polozky = "";
-                        // Items run until the first empty line and are joined with no separator; a
-                        // block without an empty line indexes past the array, and the catch drops
-                        // that block.
-                        while ((polozka = radky[radek]) != "")
+                        // Items run until the first empty line or the end of the block and are
+                        // joined with no separator, so the last block of a file saved without a
+                        // final line break is kept as well.
+                        while (radek < radky.Length && (polozka = radky[radek]) != "")
                         {
                             polozky += polozka;
                             radek++;
@@ -326,6 +328,17 @@
         }
 
         /// <summary>
+        /// Splits one block of a menu file into lines, accepting "\r\n", "\n" and a lone "\r" as line
+        /// ends, the same ones StreamReader.ReadLine accepts for the date line; no line keeps a
+        /// trailing '\r'. For text with only '\n' the result equals Split on '\n'.
+        /// </summary>
+        private static string[] RozdelNaRadky(string blok)
+        {
+            string sjednoceny = blok.Replace("\r\n", "\n").Replace('\r', '\n');
+            return sjednoceny.Split(new char[] { '\n' });
+        }
+
+        /// <summary>
         /// Same download pattern as StahniSouborZwebuString, but for the standing menus: there is
         /// no success flag and no dialog, and any failure leaves nothing written, silently.
         /// </summary>
@@ -354,8 +367,8 @@
 
         /// <summary>
         /// Loads the standing menu file, finds the block whose index matches
-        /// indexAktualniRestauraceZlistu and stores the whole block on the list entry at
-        /// indexListuZlistuGrouPosition.
+        /// indexAktualniRestauraceZlistu and stores the whole block, with its line endings unified
+        /// to '\n', on the list entry at indexListuZlistuGrouPosition.
         /// </summary>
         public static void natahniStalyListekDoPole2(int indexListuZlistuGrouPosition, int indexAktualniRestauraceZlistu)
         {
@@ -378,7 +391,9 @@
 
             foreach (string listek in listky)
             {
-                string[] radky = listek.Split(new char[] { '\n' });
+                // Line endings are unified first, so a Windows-saved file gives the same lines and
+                // the same stored block as a Unix one.
+                string[] radky = RozdelNaRadky(listek);
                 try
                 {
                     // The first three characters of the block's second line are its index, such as
@@ -386,10 +401,11 @@
                     int indexRestaurace = Convert.ToInt32(radky[1].Substring(0, 3));
                     if (indexRestaurace == indexAktualniRestauraceZlistu)
                     {
-                        // The whole block is stored, including the marker remainder and the index
-                        // line; StalaNabidkaActivity skips those two lines. If several blocks
-                        // match, the last one is kept.
-                        JednotlivaJidla.jidlaList[indexListuZlistuGrouPosition].polozkyVseStala = listek;
+                        // The whole block is stored with '\n' line endings, including the marker
+                        // remainder and the index line; StalaNabidkaActivity skips those two lines.
+                        // For a file with only '\n' this is the block exactly as read. If several
+                        // blocks match, the last one is kept.
+                        JednotlivaJidla.jidlaList[indexListuZlistuGrouPosition].polozkyVseStala = string.Join("\n", radky);
                     }
                 }
                 catch
